The spell bar can only show how far the cooldown has progressed as a fraction. It cannot say how many seconds remain. The UI needs that number to show a countdown on a slot that is cooling down.

Today the slot starts its cooldown in `OnSpellCooldown` by calling `_tdCooldown.StartDelay(cooldown)` and then forgets the length it was given. The only reading it offers is `CooldownPercent`. That returns `_tdCooldown.g_percentComplete` while cooling down, which rises toward 1 when the slot is ready, and fixed values in the other states. The spell bar fills an image from that fraction. A fraction is enough for a fill, but it cannot be turned back into seconds, because the slot no longer knows the duration.

The simplest fix is to keep the length that `OnSpellCooldown` receives in a private field next to `_tdCooldown`. Remaining time is then (1 − percent) × length. I prefer this to reaching into the timer for a remaining-time value, because the timer class is only used here through `StartDelay`, `StopDelay` and `g_percentComplete`. I don't want to rely on anything else it may or may not expose. The length only needs storing in the branch where a cooldown actually starts. The zero-cooldown branch goes straight to `Deactivated`, and the new getter ignores the field in that state.

The new `CooldownRemaining` property reports seconds only in the `CoolingDown` state and 0 otherwise. While the spell is still active, the coming cooldown has not been handed over yet. The last stored length could even belong to a spell that `ChangeSpell` has since swapped out, so 0 is the honest answer there, like the ready state. Nothing existing changes. `CooldownPercent`, the events and `ChangeSpell` behave as before, so the current UI callers are unaffected.

Example: a spell ends with a cooldown of 4. Once the timer reports 0.25 complete, `CooldownPercent` gives 0.25 as before, and the new property gives (1 − 0.25) × 4 = 3 seconds. With a cooldown of 0 the slot is `Deactivated` immediately and the property gives 0. A test should pin both cases, and also check that the property reads 0 during `IsActive`.

@@ -21,6 +21,7 @@
 
 	private PlayerSpellState _state = PlayerSpellState.Deactivated;
 	private TimeDelayPlayer _tdCooldown;
+	private float _cooldownLength;
 	#endregion
 
 	private void Awake()
@@ -81,6 +82,7 @@
 	{
 		if (cooldown > 0)
 		{
+			_cooldownLength = cooldown;
 			SetState(PlayerSpellState.CoolingDown);
 			_tdCooldown.StartDelay(cooldown);
 		}
@@ -137,5 +139,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Seconds left before the spell is ready again, counted only while cooling down; 0 while
+	/// the spell is active (its cooldown has not started yet) and when it is ready.
+	/// </summary>
+	public float CooldownRemaining
+	{
+		get
+		{
+			if (_state != PlayerSpellState.CoolingDown)
+				return 0f;
+
+			return (1f - _tdCooldown.g_percentComplete) * _cooldownLength;
+		}
+	}
 	#endregion
 }
